The finish listener of the reach effect manager is called again on every update once the effect reports complete, until the effect is finalized or replaced. A caller that wants a single "effect finished" notification has to guard against the repeats itself. I'd like an opt-in setting on the manager so the finish listener fires only once per completion. Today's repeating behaviour must stay the default. The setting should re-arm for a newly generated effect, after finalize, and whenever the current effect stops reporting complete, so a replayed effect notifies again.

Right now `updateEffect` calls `currentEffect.update()` and then invokes `delEffectFin` whenever `currentEffect.IsComplete` is true and a listener is set. The comment there says `IsComplete` stays true once set. So if an effect completes on its third update and the game keeps calling `updateEffect` for three frames, the listener runs three times. The manager has no memory of having notified already. A listener that starts the next phase of the slot, or that generates or finalizes effects, has to track that state itself.

The fix belongs in the manager, because only the manager knows which effect the notification belongs to and when that effect is replaced. I add a boolean option with a public property, `NotifyFinishOnce`, defaulting to false. The slot sets `OnLizhiEffectFinish` today and expects repeated calls. It may rely on them, so I won't change the default. I also add a private `finishNotified` flag that records whether the listener has already been told about the current completion.

I could re-arm the flag in `resetAnimation`. I don't do that, because I don't know whether an effect's `resetAnimation` actually clears `IsComplete`. Re-arming there could produce an extra call while the effect still reports complete. Instead the flag follows the effect's own state. Each update in which `IsComplete` is false clears `finishNotified`. So any replay that makes the effect incomplete again re-arms the notification, whatever path caused the replay. `generateEffect` and `finalize` also clear the flag, since each of them starts from "no effect" or from a fresh one.

The flag is set only when the listener is actually invoked, not merely when completion is seen. Suppose the effect completes while `delEffectFin` is null and a listener is assigned a frame later. The option then still delivers that first notification instead of swallowing it. The flag is set before `Invoke`, not after. The listener may well call `finalize` or `generateEffect` on this manager from inside the callback. Both of those clear `finishNotified`. Setting it after the call would wrongly mark the new effect as already notified. Nothing touches `currentEffect` after the invoke, so a listener that nulls it out is safe, just as it is today.

With the option off, the condition `!(notifyFinishOnce && finishNotified)` is always true. The branch then reduces to "complete and listener set", exactly as before. The extra assignment to `finishNotified` has no visible effect in that mode. Every existing call from the slot (`updateEffect`, `generateEffect`, `finalize` and the rest) compiles and behaves the same.

Here is an example. An effect becomes complete on update 3, and updates 3, 4 and 5 run with a listener set. Under the present lines the listener runs three times. Under the new lines with the default, it still runs three times. With `NotifyFinishOnce` set to true it runs once, on update 3. A second example: with the option on, the effect completes on update 3, is replayed so that update 6 reports incomplete, and completes again on update 8. The listener then runs on update 3 and on update 8, and on no other update.

The comment above the check in `updateEffect` currently says the listener fires on every later update. It has to be rewritten to describe both modes. The `generateEffect` comment about clearing first still holds; I only add the flag reset beside the clearing of `currentEffect`. In `finalize` I reset the flag next to the line that clears the effect, so a manager reused after teardown starts clean.

A test should pin down the following. The default mode repeats the call on every complete update. The once mode calls exactly once for a run of complete updates. A listener attached after completion still gets one call. An incomplete update between two completions re-arms the call. A listener that calls `generateEffect` from inside the callback leaves the new effect able to notify.

@@ -21,6 +21,11 @@
 	private OnLizhiEffectFinishDelegate delEffectFin;
 	private OnBgAnimStop delBgStop;
 
+	// When true, the finish listener is called only once per completion.
+	private bool notifyFinishOnce = false;
+	// True after the finish listener has been told about the current completion.
+	private bool finishNotified = false;
+
 	/// <summary>
 	/// Null when no effect was generated or after finalize.
 	/// </summary>
@@ -49,6 +54,16 @@
 		get { return delBgStop; }
 	}
 
+	/// <summary>
+	/// When true, OnLizhiEffectFinish is called only on the first update in which the effect
+	/// reports complete. Default false keeps calling it on every such update.
+	/// </summary>
+	public bool NotifyFinishOnce
+	{
+		set { notifyFinishOnce = value; }
+		get { return notifyFinishOnce; }
+	}
+
 
 	/* -------------------------------------------------------------
 	 * public function
@@ -68,6 +83,7 @@
 		// Cleared first so an unknown type leaves no effect. A previous effect is dropped here
 		// without its finalize being called.
 		currentEffect = null;
+		finishNotified = false;
 		switch(type)
 		{
 		case (int)LizhiEffectBase.E_LizhiType.MOLLY_HYAKURETU:
@@ -127,12 +143,19 @@
 
 		currentEffect.update();
 
-		// IsComplete stays true once set, so the listener is called on every later updateEffect
-		// until the effect is finalized or replaced.
-		if(currentEffect.IsComplete && delEffectFin != null)
-        {
-            delEffectFin.Invoke();
-        }
+		// IsComplete stays true once set, so by default the listener is called on every later
+		// updateEffect until the effect is finalized or replaced. With NotifyFinishOnce it is
+		// called only on the first such update; the effect reporting incomplete again re-arms it.
+		if(!currentEffect.IsComplete)
+		{
+			finishNotified = false;
+		}
+		else if(delEffectFin != null && !(notifyFinishOnce && finishNotified))
+		{
+			// Marked before the call, since the listener may finalize or replace the effect.
+			finishNotified = true;
+			delEffectFin.Invoke();
+		}
 	}
 
 
@@ -185,6 +208,7 @@
 		    currentEffect.finalize();
 		    // Cleared so later calls pass through as "no effect".
 		    currentEffect = null;
+		    finishNotified = false;
 	    }
 		// Runs even when there was no effect.
 		Resources.UnloadUnusedAssets();
